The mission check mark is only worked out when the object is enabled. If the player takes a mission reward, or progress changes, while the main menu stays open, the mark keeps its old state until the menu object is disabled and enabled again. It can show a pending mission that is already taken, or miss a new one. I would like a way for other menu code to ask the highlight to re-check straight away. I would also like an optional setting that makes it re-check at a chosen interval while it stays visible. By default it should behave exactly as it does now.

Today all the work happens in OnEnable. It zeroes isOk and isGet and copies the stored progress values from ObscuredPrefs into the Common statics. It then calls ResetInfo, which adds one for each mission whose condition holds and subtracts one for each Mission_XX key above zero. The result switches checkSprite on when isOk is above zero and off otherwise. Nothing else in the class ever runs that logic again, so the mark is a snapshot taken at enable time.

That snapshot goes stale in an ordinary case. The mission menu marks a mission as taken by writing its key, and that happens while the main menu button holding this highlight is probably still active. Take Common.episode1Clear at 1, Mission_01 at 0, and no other mission met or taken. OnEnable gives isOk = 1 and shows the mark. If Mission_01 is then set to 1 while the object stays enabled, the mark stays on. The only way to clear it today is to toggle the GameObject, which is a clumsy thing to ask of other menu code.

I want two things. The first is a public Refresh method that holds exactly what OnEnable does now, so any code can call it right after it changes saved progress. The second is a public float refreshInterval. When it is above zero, an Update loop calls Refresh every time that many seconds pass while the component is enabled. OnEnable itself shrinks to resetting the timer and calling Refresh, so enable-time behaviour is the same. In the example above, with refreshInterval at 0.5, the next refresh after Mission_01 becomes 1 gives isOk = 1 - 1 = 0, and checkSprite is switched off without any toggle.

I keep the body of the old OnEnable as it is and only rename its header. The alternative the code suggests is to change ResetInfo so it can be run on its own. That would be wrong: ResetInfo must run after the loads, or it tests stale Common values, and it relies on isOk being zeroed first. Keeping the zeroing, the loads, ResetInfo and the SetActive calls together in Refresh keeps that order intact for every caller. The existing comment about zeroing speaks of each re-enable; it now has to speak of each refresh, because the tally is rebuilt on every call.

For the timer I use Time.unscaledDeltaTime, not Time.deltaTime. Menus are often shown while the time scale is set to zero, and a scaled timer would then never fire. The timer goes back to zero in OnEnable, so the first periodic refresh comes a full interval after enabling and not sooner because of time left over from an earlier visit. It also goes back to zero on each timed refresh, so even a tiny interval produces at most one timed refresh per frame. Any interval of zero or below makes Update return at once. Because a new float field defaults to zero, components added with no settings, such as the one the main menu scene builds through Make, behave as they do now. Unity does not call Update on disabled behaviours, so a hidden highlight costs nothing.

The file header comment, the isOk summary and the checkSprite summary all name OnEnable as the only place the tally is made. Each needs to mention Refresh and the interval, or it becomes false. The isOk summary in particular should say that the value is valid after OnEnable or any Refresh. No stored key, threshold or comparison in ResetInfo changes, so saved data keeps its meaning.

Tests should cover three things. With refreshInterval left at zero, the existing main menu assertions on checkSprite.activeSelf still hold. Calling Refresh after setting a Mission_XX key flips checkSprite without a re-enable. With a positive interval, the mark follows a key change once that interval has passed in unscaled time, but not before it. One more test would show that a tally of zero after a refresh turns the mark off and does not leave it on.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a mission-menu check mark is shown by reloading saved progress into the shared
  * Common statics and tallying missions that are met but not yet taken. Each time the object is
- * enabled, OnEnable zeroes the tally, copies stored values from ObscuredPrefs into Common, then
- * calls ResetInfo, which adjusts isOk once for each key from Mission_01 to Mission_20. The sign of
- * the final tally turns checkSprite on or off. ResetInfo must run after the loads, or it would
- * test stale Common values.
+ * enabled, whenever other code calls Refresh, and every refreshInterval seconds while enabled if
+ * that is above zero, Refresh zeroes the tally, copies stored values from ObscuredPrefs into
+ * Common, then calls ResetInfo, which adjusts isOk once for each key from Mission_01 to
+ * Mission_20. The sign of the final tally turns checkSprite on or off. ResetInfo must run after
+ * the loads, or it would test stale Common values.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,18 +18,46 @@
 	private int isGet;
 	/// <summary>
 	/// Net tally: plus one for each mission whose condition holds, minus one for each mission whose
-	/// saved key is above zero. It is public, so other code can read it after OnEnable.
+	/// saved key is above zero. It is public, so other code can read it after OnEnable or Refresh.
 	/// </summary>
 	public  int isOk;
 	private string missionNumberRecord;
 
 	/// <summary>
-	/// Must be assigned, because OnEnable calls SetActive on it in every case.
+	/// Must be assigned, because Refresh calls SetActive on it in every case.
 	/// </summary>
 	public GameObject checkSprite;
 
+	/// <summary>
+	/// Seconds between re-checks while the object stays enabled. Zero or below checks only when
+	/// enabled or when Refresh is called.
+	/// </summary>
+	public float refreshInterval;
+	private float refreshTimer;
+
 	void OnEnable () {
-		// Zeroed first because ResetInfo only adds and subtracts; without this, each re-enable
+		refreshTimer = 0f;
+		Refresh();
+	}
+
+	void Update () {
+		if (refreshInterval <= 0f) {
+			return;
+		}
+		// Unscaled so the check still runs while the menu has the time scale at zero.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= refreshInterval) {
+			refreshTimer = 0f;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reloads saved progress and shows or hides checkSprite. Can be called at any time, for
+	/// example right after a mission reward is taken.
+	/// </summary>
+	public void Refresh () {
+		// Zeroed first because ResetInfo only adds and subtracts; without this, each refresh
 		// would add onto the previous tally.
 		isOk = 0;
 		isGet = 0;
